The TRACES download control offers only four separate downloads, and the page has to call each one on its own. Nothing ties them together. The association rows can be fetched and stored even when the challan or deductee download before them failed. When the service address or TAN is missing, the same failure is reported four times. The label also keeps text from earlier clicks. I want one call that downloads everything in the order the tables depend on, starts with a clean label, and stops at the first failure. After a stop, the label should say which kinds were not requested. The existing single-kind downloads must behave exactly as they do today.

Today the control has four public methods: DownloadChallan, DownloadList, DownloadListAssoc and DownloadAssoc. Each passes four literals to the private Download routine: a path segment, a table, a column array and a title. Download returns void. It reports either a missing address or TAN, or a WebException message, or the count that SaveTracesRows returns. All three outcomes are appended to lblDownload. The caller has no way to learn whether a kind succeeded, so it cannot decide whether to go on.

That gap is what blocks a proper "download everything" action. The deductee-challan rows carry CHALLANSRNO and DEDUCTEESERIALNO, and the challan balances carry CHALLANSRNO. Both refer to rows the first two downloads put in place. A page that calls the four methods one after another stores associations even when the challan fetch threw a WebException. Because the label only accumulates, that page shows four lines of outcome mixed with whatever an earlier click left there. With no TracesServiceUrl configured, all four calls hit the same guard. The result is "Challans: no TRACES address or TAN. Deductees: no TRACES address or TAN. Deductee challans: no TRACES address or TAN. Challan balances: no TRACES address or TAN. " The same cause is repeated four times.

I want Download to report success, and I want a DownloadAll method that uses it. Download becomes bool. It returns false from the address/TAN guard and from the WebException catch, the two places where nothing is saved. It returns true after SaveTracesRows has been called, even when that call saved nothing. Zero rows from a working service is a valid answer, not a failure. An exception thrown by SaveTracesRows itself still propagates as before, since only WebException is caught.

The ordering needs the four kinds' data in one place. Otherwise DownloadAll repeats the segment, table, columns and title literals that the single methods already spell out, and the two copies could drift apart. The code suggests two ways out. One is to change the public methods to return bool and have DownloadAll chain them with &&. That changes the signature of members the page calls and exposes a result that the single-kind callers never asked for. The other is to gather each kind's four values into a small private TracesKind class, with one static instance per kind and an AllKinds array in dependency order. I take the second way.

With that, the public methods shrink to one call each and still return void, so the page's existing calls compile and behave as before. Download takes a TracesKind and reads Segment, Table, Columns and Title where it used kind, table, columns and title. The static field order matters: the TracesKind instances must be declared after the column arrays they reference, because static initialisers run in textual order. AllKinds must come after the four instances. I place them all directly after ChallanAssocColumns.

DownloadAll first sets lblDownload.Text to an empty string, so a fresh run shows only its own outcomes. It then walks AllKinds. At the first false, it joins the titles of the remaining kinds with ", " and appends "Not requested: " plus that list and ". ". Then it stops. If the last kind is the one that fails, nothing remains, and the extra sentence is left out rather than printed with an empty list. I use Skip and Select, which System.Linq already provides, and string.Join over an array, so no new import is needed.

Here is an example under the new lines with no service address configured. DownloadAll leaves the label as "Challans: no TRACES address or TAN. Not requested: Deductees, Deductee challans, Challan balances. " That replaces the four repeated lines above. In a second example the challan fetch saves 12 rows and the deductee fetch raises a WebException. The label reads "Challans: 12. Deductees: " followed by the exception's message and a space, then "Not requested: Deductee challans, Challan balances. " Under the present code, the same sequence of calls would also have fetched and stored both association kinds. When every kind succeeds, the label shows exactly the four "title: count. " pieces the single methods produce today, in the same order.

The single-kind methods must not change what they print. Their titles, the guard message, the exception text and the count text are all untouched, and they still append without clearing. That matches what the page sees now. Only DownloadAll clears the label. The header comment at the top of the file says each public method just picks arguments and that successive calls accumulate. Both statements become partly false, so I rewrite that comment to mention TracesKind, DownloadAll and its clearing of the label.

I considered making DownloadAll fetch the TAN and address once and skip the per-kind guard. That would duplicate the guard logic and split the reporting, and the repeated GetAccountTAN calls are not the problem here. Stopping at the first false already keeps the guard message to a single line. I also considered a partial-save criterion, such as treating a count of zero as a failure that stops the run. A deductor may legitimately have no rows of some kind in a quarter, and stopping there would hide the later kinds for no reason.

The line parsing stays exactly as it is: trailing '\r' is trimmed, blank lines are dropped, and lines with fewer '^' fields than the kind's column count are discarded. Only the source of the column array changes, to kind.Columns. The URL is built from kind.Segment, so the request paths "challans", "deductees", "deducteeassoc" and "challanassoc" are unchanged. The form and quarter numbers still come from the Correction_Status page. The service therefore sees the same requests, and SaveTracesRows receives the same table names and columns.

A test should pin down these cases. With the address setting empty, DownloadAll makes no requests and leaves exactly the two-sentence label shown above. A WebException on the second kind stops the run before the association kinds, and the label lists them in order. When the fourth kind fails, no "Not requested" sentence appears. Calling DownloadAll twice shows only the second run's text. Each single-kind method still appends its one outcome to whatever the label already held.

@@ -1,9 +1,10 @@
 /*
  * Fetches caret-separated rows of four kinds from the web service under TracesServiceUrl and
- * passes them to CorrectionFacade.SaveTracesRows. Each public method only picks a path segment,
- * table, column list and title for the shared Download routine. That routine takes branch and year
- * from the session and form and quarter from the hosting page. It appends each outcome to one
- * label, so successive calls accumulate there.
+ * passes them to CorrectionFacade.SaveTracesRows. Each kind's path segment, table, column list and
+ * title are kept together in one TracesKind; each single-kind public method hands its kind to the
+ * shared Download routine, and DownloadAll runs all four in dependency order. That routine takes
+ * branch and year from the session and form and quarter from the hosting page. It appends each
+ * outcome to one label, so successive calls accumulate there; only DownloadAll clears it first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +34,84 @@
     private static readonly string[] DeducteeAssocColumns = { "DEDUCTEESERIALNO", "CHALLANSRNO", "AMOUNT" };
     private static readonly string[] ChallanAssocColumns = { "CHALLANSRNO", "CLAIMEDAMOUNT", "BALANCEAMOUNT" };
 
+    /// <summary>
+    /// One kind of rows: the service's path segment, the table they go to, the columns they fill
+    /// and the title the label shows for them.
+    /// </summary>
+    private sealed class TracesKind
+    {
+        public readonly string Segment;
+        public readonly string Table;
+        public readonly string[] Columns;
+        public readonly string Title;
+
+        public TracesKind(string segment, string table, string[] columns, string title)
+        {
+            Segment = segment;
+            Table = table;
+            Columns = columns;
+            Title = title;
+        }
+    }
+
+    // Declared after the column arrays, which their initialisers read.
+    private static readonly TracesKind Challans = new TracesKind("challans", "TRACESCHALLAN", ChallanColumns, "Challans");
+    private static readonly TracesKind Deductees = new TracesKind("deductees", "TRACESDEDUCTEE", DeducteeColumns, "Deductees");
+    private static readonly TracesKind DeducteeAssoc = new TracesKind("deducteeassoc", "TRACESDEDUCTEEASSOC", DeducteeAssocColumns, "Deductee challans");
+    private static readonly TracesKind ChallanAssoc = new TracesKind("challanassoc", "TRACESCHALLANASSOC", ChallanAssocColumns, "Challan balances");
+
+    /// <summary>
+    /// The order DownloadAll follows: the associations come after the challans and deductees they refer to.
+    /// </summary>
+    private static readonly TracesKind[] AllKinds = { Challans, Deductees, DeducteeAssoc, ChallanAssoc };
+
     protected Label lblDownload;
 
     public void DownloadChallan()
     {
-        Download("challans", "TRACESCHALLAN", ChallanColumns, "Challans");
+        Download(Challans);
     }
 
     public void DownloadList()
     {
-        Download("deductees", "TRACESDEDUCTEE", DeducteeColumns, "Deductees");
+        Download(Deductees);
     }
 
     public void DownloadListAssoc()
     {
-        Download("deducteeassoc", "TRACESDEDUCTEEASSOC", DeducteeAssocColumns, "Deductee challans");
+        Download(DeducteeAssoc);
     }
 
     public void DownloadAssoc()
     {
-        Download("challanassoc", "TRACESCHALLANASSOC", ChallanAssocColumns, "Challan balances");
+        Download(ChallanAssoc);
+    }
+
+    /// <summary>
+    /// Clears the label and downloads all four kinds in dependency order. After the first kind that
+    /// fails nothing further is requested, and the label names the kinds left out.
+    /// </summary>
+    public void DownloadAll()
+    {
+        lblDownload.Text = string.Empty;
+        for (int i = 0; i < AllKinds.Length; i++)
+        {
+            if (!Download(AllKinds[i]))
+            {
+                string skipped = string.Join(", ", AllKinds.Skip(i + 1).Select(k => k.Title).ToArray());
+                if (skipped.Length > 0)
+                    lblDownload.Text += "Not requested: " + skipped + ". ";
+                return;
+            }
+        }
     }
 
     /// <summary>
     /// Asks the service for one kind of rows of the deductor's TAN, year, form and quarter and
-    /// stores them; the label tells how many came, or why none did.
+    /// stores them; the label tells how many came, or why none did. Returns false when nothing was
+    /// requested or the request failed, and true once the rows have been handed on to be saved.
     /// </summary>
-    private void Download(string kind, string table, string[] columns, string title)
+    private bool Download(TracesKind kind)
     {
         // The control must sit on a Correction_Status page; on any other page this cast throws
         // InvalidCastException.
@@ -69,14 +121,14 @@
         var facade = new CorrectionFacade();
         string tan = facade.GetAccountTAN(branchId);
         string address = ConfigurationManager.AppSettings[ServiceUrlKey];
-        // Without an address or a TAN nothing is requested, and the label tells why.
+        // Without an address or a TAN nothing is requested, the label tells why and false is returned.
         if (string.IsNullOrEmpty(address) || tan.Length == 0)
         {
-            lblDownload.Text += title + ": no TRACES address or TAN. ";
-            return;
+            lblDownload.Text += kind.Title + ": no TRACES address or TAN. ";
+            return false;
         }
         // Form and quarter are sent as their enum numbers.
-        string url = address.TrimEnd('/') + "/" + kind + "?tan=" + Uri.EscapeDataString(tan) + "&fy=" + Uri.EscapeDataString(finYear)
+        string url = address.TrimEnd('/') + "/" + kind.Segment + "?tan=" + Uri.EscapeDataString(tan) + "&fy=" + Uri.EscapeDataString(finYear)
             + "&form=" + (int)page.DataEntryFormType + "&quarter=" + (int)page.DataEntryQuarter;
         string text;
         try
@@ -88,16 +140,17 @@
         }
         catch (WebException ex)
         {
-            // Only WebException is caught; nothing is saved for this kind.
-            lblDownload.Text += title + ": " + ex.Message + " ";
-            return;
+            // Only WebException is caught; nothing is saved for this kind and false is returned.
+            lblDownload.Text += kind.Title + ": " + ex.Message + " ";
+            return false;
         }
         // Trailing '\r' and blank lines are dropped. Shorter lines are discarded and extra fields
         // kept, so for the seven challan columns a six-field line is skipped.
         List<string[]> rows = text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0)
-            .Select(l => l.Split('^')).Where(f => f.Length >= columns.Length).ToList();
-        int saved = facade.SaveTracesRows(table, columns, branchId, finYear, (int)page.DataEntryFormType, (int)page.DataEntryQuarter, rows);
+            .Select(l => l.Split('^')).Where(f => f.Length >= kind.Columns.Length).ToList();
+        int saved = facade.SaveTracesRows(kind.Table, kind.Columns, branchId, finYear, (int)page.DataEntryFormType, (int)page.DataEntryQuarter, rows);
         // The label shows what SaveTracesRows returns, not the parsed line count.
-        lblDownload.Text += title + ": " + saved + ". ";
+        lblDownload.Text += kind.Title + ": " + saved + ". ";
+        return true;
     }
 }
